NPC talk messages can quote distance, height, club and slope, but not how the current hole is going. Script writers need ##PAR##, ##SHOT## and ##LEFT## to become the hole's par, the player's shot count and the shots remaining within par (never below zero), so one line can suit many holes.

ReplaceNpcTalkMacro fills ###D## and ###H## from the ball and hole positions and then goes on to the club distances. Nothing there knows about par or shots, so a message such as "Par ##PAR##, ##LEFT## shots left" reaches the player with both tokens still in it. A writer who wants to mention par has to type the number, which makes the line wrong on any hole with a different par.

The natural home is the same chain of Replace calls, right after the height token, because the hole's facts belong together before the club block starts. I read par from CTerrain and the shot count from the local player, once each, and derive the third value from them. I could leave out ##LEFT## and let writers do the subtraction, but message text cannot calculate, so that would bring back the fixed numbers. I also prefer plain integers to ready-made phrases: the wording around them then stays in the message, where it can be translated.

The edge case is a player at or over par. With par 4 and a shot count of 1, the example above becomes "Par 4, 3 shots left". With a shot count of 6 the raw difference is -2, which reads badly in speech, so I hold it at 0. A count equal to par gives 0 as well. Whether the shot count already includes the stroke about to be played still has to be checked against the player class; ##SHOT## shows the count as it comes, and ##LEFT## simply subtracts it.

Messages without the new tokens come out as before, since Replace leaves text alone when it finds no match, and the distance and height replacements keep their place and format. The overview comment at the top names the kinds of token that are filled, so it has to mention par and shots too. A test should pin the under-par, level and over-par cases, a token used twice in one message, and a message that mixes ##PAR## with ###D##.

@@ -5,7 +5,7 @@
  * sorted by _talkIndex. GetNPCTalk hands out the queued line at _curTalkListIndex, and Update
  * builds one UI_NpcTalk from it once ShowTalk is set and _bSetNpcTalkPos is false, placing it at a
  * position registered per NPC name by SetNpcTalkUIPos. ReplaceNpcTalkMacro fills distance, height,
- * club and slope tokens in message text while a talk box is active.
+ * par, shot count, club and slope tokens in message text while a talk box is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -480,6 +480,20 @@
 
         strResult = strResult.Replace("###D##", Singleton<CUnitManager>.Instance.GetDistanceString(iDist, "n0"));
         strResult = strResult.Replace("###H##", Singleton<CUnitManager>.Instance.GetHeightString(fHeigt, "n1"));
+
+        //-------------홀 정보
+        int iPar = CTerrain.Instance().GetParNumber();
+        int iShot = CPlayerManager.MyPlayerInstance().GetShotCount();
+        // Shots that remain within par. At or over par this is 0, never a negative number.
+        // Example: par 4 gives 3 after 1 shot and 0 after 6.
+        int iLeft = Mathf.Max(iPar - iShot, 0);
+
+        //현재 홀의 파
+        strResult = strResult.Replace("##PAR##", iPar.ToString());
+        //현재 샷 수
+        strResult = strResult.Replace("##SHOT##", iShot.ToString());
+        //파까지 남은 샷 수
+        strResult = strResult.Replace("##LEFT##", iLeft.ToString());
 
         //-------------클럽
         //1번 우드 거리
